The context description that Clara receives names the current step and the recent completed ones, but says nothing about time. Clara cannot tell whether a user has just begun a step or has been stuck on it for ten minutes, so she cannot offer help at the right moment.

Let the description optionally state, for the open step and for each completed step listed, how long it has been running or how long it took, in whole seconds, with minutes split out from one minute on. It must be switchable in the inspector and from code, and off by default, leaving today's text unchanged.

The context description writes the open step with the single attribute status="aktiv", and each completed step with its number and status="abgeschlossen". Both come from a StepHistoryEntry, but only StepDescription makes it into the text. An assistant reading the result sees an order of events and no sense of pace: a step opened two seconds ago looks exactly like one that has been open for ten minutes.

The entry already offers a Duration, so I have no new timekeeping to add. I expect it to run up to the present for an open step and to stop at the stored end for a completed one, which is exactly the distinction the text needs; that is worth confirming before I rely on it. What is missing is only the path from that value into the attributes, so the work belongs where the description is built.

I make it an option rather than a fixed part of the output. With a running time in it, the description differs almost every time it is built, even when the user has done nothing, and anything that compares two descriptions or reuses an earlier one would probably notice. With the option off, the attribute string passed to ClaraContextXml.Wrap is the very one passed today, so existing behaviour holds. The field sits beside maxHistoryEntries under the Configuration header, since it is the same sort of setting.

A serialized field alone is not quite enough. The context manager ensures that the tracker component exists, so a tracker is probably often created at runtime, where nobody gets to tick a box in the inspector beforehand. A public property over the same field covers that case. It takes effect the next time the description is built, because the flag is read then and nothing is stored per step; switching it on midway therefore also shows times for steps that were finished earlier.

For the format I want something that reads without explanation inside an attribute. A raw float would bring decimals nobody needs and a decimal separator that depends on the culture. Whole seconds avoid both, and from sixty seconds on I split out the minutes. The units "min" and "s" suit the German status values next to them as well as the English attribute names. The result holds only digits, letters and spaces, so it needs no escaping.

Take a step "Kabel anschließen" that has been open for 75.8 seconds. At present its attributes are status="aktiv", and with the option off they stay that way. With it on they become status="aktiv" duration="1 min 15 s". A completed step in third place that took 42.3 seconds goes from n="3" status="abgeschlossen" to n="3" status="abgeschlossen" duration="42 s". The fraction is cut off rather than rounded, so a step never claims more time than has passed.

At the edges, a step that has only just started gives "0 s", and exactly sixty seconds gives "1 min 0 s". Long steps stay in minutes, so 3700 seconds reads "61 min 40 s"; a separate hour unit seems needless for guided steps. A negative value should not occur, but the formatter holds it at zero instead of printing a minus sign. The context builder also wraps CurrentStepDescription in a current_step element of its own, and that one passes no attributes, so it stays without a time. Extending it would be a separate decision.

A test should first pin the default: with the option untouched, the description contains no duration attribute. Then, with the property set, an open step and a completed one should each carry the attribute after their existing ones, with number and status unchanged. The values around one minute, 59 and 60 seconds, are worth checking too, as that is where the format switches; doing so needs control over the clock or over the times in an entry.

@@ -26,6 +26,10 @@
         [Tooltip("Maximum number of steps to keep in history")]
         private int maxHistoryEntries = 20;
 
+        [SerializeField]
+        [Tooltip("State in the context description how long each step took or has been running")]
+        private bool includeStepDurations = false;
+
         // Step history
         private List<StepHistoryEntry> stepHistory = new List<StepHistoryEntry>();
         /// <summary>
@@ -77,6 +81,17 @@
         /// Gets the index of the currently active lecture, or -1 if none is active.
         /// </summary>
         public int ActiveLectureIndex => activeLectureIndex;
+
+        /// <summary>
+        /// Whether the context description states how long each step took or has been running.
+        /// Off by default, because the running time makes the text differ from one build to the
+        /// next. Takes effect the next time the description is built.
+        /// </summary>
+        public bool IncludeStepDurations
+        {
+            get => includeStepDurations;
+            set => includeStepDurations = value;
+        }
 
         #endregion
 
@@ -301,7 +316,8 @@
             // Current step
             if (currentStep != null)
             {
-                sb.AppendLine(ClaraContextXml.Wrap("current_step", currentStep.StepDescription, "status=\"aktiv\""));
+                sb.AppendLine(ClaraContextXml.Wrap("current_step", currentStep.StepDescription,
+                    BuildStepAttributes(currentStep, "status=\"aktiv\"")));
             }
 
             // Recent completed steps (last 5)
@@ -316,13 +332,42 @@
                 {
                     StepHistoryEntry entry = stepHistory[i];
                     sb.AppendLine(ClaraContextXml.Wrap("step", entry.StepDescription,
-                        $"n=\"{i + 1}\" status=\"abgeschlossen\""));
+                        BuildStepAttributes(entry, $"n=\"{i + 1}\" status=\"abgeschlossen\"")));
                 }
                 sb.AppendLine("</completed_steps>");
             }
 
             sb.Append("</steps>");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the given attributes of a step element, followed by the step's duration when
+        /// IncludeStepDurations is on.
+        /// </summary>
+        private string BuildStepAttributes(StepHistoryEntry entry, string attributes)
+        {
+            if (!includeStepDurations)
+            {
+                return attributes;
+            }
+
+            return $"{attributes} duration=\"{FormatDuration(entry.Duration)}\"";
+        }
+
+        /// <summary>
+        /// Formats a duration in whole seconds, with minutes split out from one minute on.
+        /// Example: 42.3 gives "42 s" and 75.8 gives "1 min 15 s".
+        /// </summary>
+        private static string FormatDuration(float seconds)
+        {
+            int totalSeconds = (int)Math.Max(0f, seconds);
+            if (totalSeconds < 60)
+            {
+                return $"{totalSeconds} s";
+            }
+
+            return $"{totalSeconds / 60} min {totalSeconds % 60} s";
         }
 
         #endregion
